Outside code has no way to ask a frontpage controller what it is showing. The asset key, the layer key and the list of required asset libraries are protected fields. So the UI factory, or anything else that manages several controllers, cannot tell which layer a controller occupies or whether it depends on a given library without casting or guessing. The base controller should expose this information read-only. Callers should be able to check a layer or a library directly, and must not be able to change the controller's own state through what they get back.

The base controller keeps three pieces of display state: m_ActiveAssetKey, m_ActiveLayerKey and m_RequiredLibraries. All three are protected. Subclasses probably fill them in their Show overrides and use the layer key again in ClearSelf. Error controllers do this, for example, when they call ClearSelf(m_ActiveLayerKey). The only public surface describing a controller today is IsActive, CanReturn and the int ControllerType. The code that stacks and switches controllers can learn a controller's type and whether it is active, but not where it is drawn or what it loaded.

This is a gap in the class's own job rather than a cosmetic one. The controllers share layers: views, prompts, upper prompts, modals and side menus each sit somewhere, and a forcedLayer can move an asset elsewhere. Any logic about two controllers sitting on the same layer, or about whether an asset library is still in use before it is released, has to go through the controller itself. At the moment that logic would have to live inside every subclass.

I want read-only access that cannot be misused. I will add public getters for ActiveAssetKey and ActiveLayerKey that return the strings as they are. Strings are immutable, so no copying is needed. The library list is different. m_RequiredLibraries is an array, and handing out the same array would let a caller overwrite entries the controller relies on. The RequiredLibraries property will therefore return a clone of the array. When the field is null it will return an empty array, so callers can always loop over the result without a null check.

One alternative the code suggests is to make the fields public, or to give them public setters. I am not doing that. Subclasses own this state, and the factory should not be able to put a controller in a state its Show never produced. Another alternative is to move the storing of these values into the base class by making Show concrete. That would change the contract of an abstract method that every subclass already overrides, including overrides whose parameter lists differ in small ways. It is far more than this need calls for.

Next to the raw values, I will add two small query methods, because they express the questions callers actually ask. IsShownOnLayer(string layerKey) answers whether the controller's recorded layer equals the given key. RequiresLibrary(string libraryKey) answers whether the given library is among the stored required libraries. Both compare with the string equality operator, which is ordinal and case-sensitive. That matches how the keys are used as identifiers elsewhere, as far as I can tell. RequiresLibrary walks the array in a plain loop. That keeps the file free of new imports and avoids allocating the copy that the property would make.

The null cases need explicit decisions. If IsShownOnLayer is passed null and the controller has never recorded a layer, a plain equality check would return true, because null equals null. That answer is wrong: a controller that shows nothing is not "on" the null layer. So a null or empty layer key returns false. RequiresLibrary returns false for a null or empty key, and returns false when no libraries were stored at all. It also skips nothing special inside the array. A null entry simply does not match a real key.

Take a concrete case. A subclass has stored m_ActiveLayerKey as "modal" and m_RequiredLibraries as an array holding "common" and "games". Today, code outside the hierarchy can learn neither fact. With the new members, ActiveLayerKey gives "modal". IsShownOnLayer("modal") gives true and IsShownOnLayer("prompt") gives false. RequiresLibrary("games") gives true. RequiredLibraries gives a new two-element array, and writing into it leaves the controller's own array untouched.

Now a freshly constructed NullController, such as the one the home view creates as a placeholder. Its asset, layer and library fields have never been assigned. ActiveAssetKey and ActiveLayerKey give null. RequiredLibraries gives an empty array rather than null. IsShownOnLayer(null) gives false, and so does RequiresLibrary with any key.

Nothing existing changes behaviour. The constructor, the virtual SetControllerType call, the abstract Show and ClearSelf signatures, CallService and the Enable and Disable hooks stay as they are. The new members are non-virtual and use names that none of the known subclasses declare, so no override or hiding warning appears in the hierarchy. I will still check the other subclasses for public members with the same names. The header comment at the top of the file describes what the base offers, so I will extend it with one sentence about the new read access. The doc comments on the new members will say that the values are whatever the subclass recorded, since the base class does not set them itself.

One limit belongs in the documentation. These members report what the subclass stored, not what is on screen. If a subclass forgets to clear m_ActiveLayerKey in its ClearSelf, IsShownOnLayer keeps returning true for the old layer. That is an existing property of the subclasses, and the new accessors only make it visible. I will word the comments so they do not promise more than that.

A test should pin down four things. A controller with no stored state gives nulls, an empty library array and false from both queries, including false for a null key. A controller with stored layer and libraries answers true only for exact, case-sensitive matches. Changing an element of the array returned by RequiredLibraries does not change what RequiresLibrary reports afterwards. Finally, two separate reads of RequiredLibraries return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Base for frontpage controllers. Each subclass sets its CONTROLLER_TYPE through
  * SetControllerType, shows a UI asset on a layer and later clears that layer. CallService can show
- * the global loader before it starts a service.
+ * the global loader before it starts a service. Other code can read which asset and layer a
+ * controller has recorded and which asset libraries it required, without touching the fields.
  */
 using Altetia.Events;
 using DRAVAVAN.Frontpage.Net;
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Key of the asset as recorded by the subclass when it showed it; null before any is recorded.
+        /// </summary>
+        public string ActiveAssetKey
+        {
+            get
+            {
+                return m_ActiveAssetKey;
+            }
+        }
+
+        /// <summary>
+        /// Key of the layer as recorded by the subclass when it showed its asset; null before any is recorded.
+        /// </summary>
+        public string ActiveLayerKey
+        {
+            get
+            {
+                return m_ActiveLayerKey;
+            }
+        }
+
         public bool CanReturn
         {
             get
@@ -68,13 +91,66 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the asset libraries stored by the subclass; empty when none were stored.
+        /// Changing the returned array does not affect the controller.
+        /// </summary>
+        public string[] RequiredLibraries
+        {
+            get
+            {
+                if (m_RequiredLibraries == null)
+                {
+                    return new string[0];
+                }
+
+                return (string[])m_RequiredLibraries.Clone();
+            }
+        }
+
         public abstract void SetControllerType();
         public abstract void Show();
         protected abstract void Show(string assetKey, string forcedLayer = null, params string[] requiredAssetLibraries);
 
+        /// <summary>
+        /// True when libraryKey is one of the stored required libraries. The match is exact and
+        /// case-sensitive; a null or empty key gives false.
+        /// </summary>
+        public bool RequiresLibrary(string libraryKey)
+        {
+            if (string.IsNullOrEmpty(libraryKey) || m_RequiredLibraries == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_RequiredLibraries.Length; i++)
+            {
+                if (m_RequiredLibraries[i] == libraryKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public abstract void ClearSelf();
         protected abstract void ClearSelf(string layerID);
         protected abstract void CleanupController();
+
+        /// <summary>
+        /// True when the recorded layer key equals layerKey exactly. A null or empty key gives false,
+        /// even if no layer has been recorded.
+        /// </summary>
+        public bool IsShownOnLayer(string layerKey)
+        {
+            if (string.IsNullOrEmpty(layerKey))
+            {
+                return false;
+            }
+
+            return m_ActiveLayerKey == layerKey;
+        }
 
         /// <summary>
         /// The loader is shown only when _shouldShowLoader is true, and always before the service
